Passing null to any of the chrome setters (padding, margin, border thickness, style, border brush, corner radius) should leave the property unset. Today it stores a null as a local value, which outranks anything a style supplies, so an element whose style gives it chrome padding reads as having none after its own override is "removed". After a null, no local value should remain, whether it was a plain value or a binding, and the style's value or the default should apply again. Non-null values, explicit zeros included, must be stored as they are now.

Each of the six setters hands its argument straight to SetValue. When the argument is null, the dependency property system does not take that as "nothing here". It records a local value that happens to be null. The comment on the padding setter says as much, and adds that this reads the same as unset. That second claim holds only when nothing else supplies a value.

WPF resolves a dependency property by precedence, and a local value ranks above style setters, style triggers and the default from metadata. These properties are registered as ordinary attached properties, so a style can set them like any other. Once a local null is in place it wins over the style, and the getter returns null even though the style has a perfectly good value to offer. The cause is therefore in the setters: null is the type's way of saying "not set", yet it is stored as a competing value.

Take an element whose style sets ChromePadding to a uniform 8, with a local padding of 4 on top. Calling SetChromePadding with null at present replaces the 4 with a local null, and GetChromePadding then returns null. With the new behaviour the local 4 is removed, the style's 8 comes through, and GetChromePadding returns a Thickness of 8. On an element with no style value, the result is null either way, because the registered default is null.

Explicit zero must not be caught up in this. A Thickness? holding a zero thickness boxes to a Thickness object, not to a null reference, so a plain null test on the object separates the two cases correctly. SetChromePadding with new Thickness(0) still stores a local zero and still overrides a style's 8, which is exactly the distinction the nullable types exist to keep. The same boxing rule covers CornerRadius?, while Style and Brush are reference types where the test is direct.

I want the decision in one private helper that takes the element, the property and the value, and calls ClearValue for null and SetValue otherwise. Repeating the branch in six setters would work too, but it invites one of them to drift. Only correcting the comment and telling callers to use ClearValue themselves would leave the trap in place, since the setter signature openly accepts null. I also considered fixing only the Thickness and CornerRadius setters, but a null style or brush hides a styled value in the same way, and mixed rules within one family of setters would be hard to remember.

ClearValue has one consequence beyond the style case: it removes whatever occupies the local slot, including a binding. SetValue with null on a two-way binding would keep the binding and push null to its source, whereas now the binding goes. I think that is the right reading of "unset", but it is a visible difference. Likewise, ReadLocalValue after a null reports DependencyProperty.UnsetValue instead of null. Anyone who truly wants a local null to blank out a style can still call SetValue on the public property field directly.

The existing callers should be fine. XamlBasedTargetCompiler calls SetChromeStyle on a flow document only after GetChromeStyle has returned null, and a non-null resource is stored as before. RichTextEditorPropertyHolder goes through ApplyPropertyValue with the property fields, not through these setters, so it is untouched. Shadow checks properties against this class's static fields and probably deals in local values; it is worth checking that it does not count on finding a stored null. The signatures stay the same, so nothing needs to change at the call sites. The comment on the padding setter does have to change, because it would otherwise describe the old storage.

A test should put a style with a setter for each of the six properties on an element, set a local value, then pass null and assert that the getter returns the style's value and ReadLocalValue gives UnsetValue. A second case should pass a zero thickness and a zero radius and assert that both still override the style. A third should confirm that null on an unstyled element still reads as null.

@@ -31,12 +31,12 @@
         }
 
         /// <summary>
-        /// Passing null stores a local null value, which reads the same as unset; ClearValue is
-        /// what removes the local value.
+        /// Passing null removes the local value, so a value from a style, or else the null default,
+        /// applies again. An explicit zero thickness is stored like any other value.
         /// </summary>
         public static void SetChromePadding(this DependencyObject element, Thickness? value)
         {
-            element.SetValue(ChromePaddingProperty, value);
+            ApplyOrClear(element, ChromePaddingProperty, value);
         }
 
         public static readonly DependencyProperty ChromeMarginProperty
@@ -49,7 +49,7 @@
 
         public static void SetChromeMargin(this DependencyObject element, Thickness? value)
         {
-            element.SetValue(ChromeMarginProperty, value);
+            ApplyOrClear(element, ChromeMarginProperty, value);
         }
 
         public static readonly DependencyProperty ChromeBorderThicknessProperty
@@ -62,7 +62,7 @@
 
         public static void SetChromeBorderThickness(this DependencyObject element, Thickness? value)
         {
-            element.SetValue(ChromeBorderThicknessProperty, value);
+            ApplyOrClear(element, ChromeBorderThicknessProperty, value);
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
 
         public static void SetChromeStyle(this DependencyObject element, Style value)
         {
-            element.SetValue(ChromeStyleProperty, value);
+            ApplyOrClear(element, ChromeStyleProperty, value);
         }
 
         public static readonly DependencyProperty ChromeBorderBrushProperty
@@ -92,7 +92,7 @@
 
         public static void SetChromeBorderBrush(this DependencyObject element, Brush value)
         {
-            element.SetValue(ChromeBorderBrushProperty, value);
+            ApplyOrClear(element, ChromeBorderBrushProperty, value);
         }
 
         /// <summary>
@@ -109,7 +109,24 @@
 
         public static void SetChromeCornerRadius(this DependencyObject element, CornerRadius? value)
         {
-            element.SetValue(ChromeCornerRadiusProperty, value);
+            ApplyOrClear(element, ChromeCornerRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by all the setters. A local null would outrank a style setter and hide its value,
+        /// so null clears the local value (a binding included) instead of being stored. A nullable
+        /// that holds a value boxes to a non-null object, so an explicit zero is still stored.
+        /// </summary>
+        private static void ApplyOrClear(DependencyObject element, DependencyProperty property, object value)
+        {
+            if (value == null)
+            {
+                element.ClearValue(property);
+            }
+            else
+            {
+                element.SetValue(property, value);
+            }
         }
 
     }
